Chat sessions can only be deleted, hidden or shown one at a time. Clearing out old conversations, or hiding a group of them from the sidebar, takes one request per session. If one request in such a run fails halfway, the user is left with a partly cleaned history.

The owner should be able to delete several sessions, or show or hide several sessions, in one call. Each batch should be all or nothing: if any session in it is missing or is not the caller's own, nothing changes.

The existing single-session operations must keep their current results and errors.

Today `DeleteSessionAsync` handles exactly one session. It checks that an account is present and loads the session by id, throwing "Chat session not found." when it is missing. It then asks `GetRoleInSessionAsync` for the caller's role, logs a warning and throws `UnauthorizedAccessException` unless that role is `Role.Owner`. Only then does it stage removals for images, attachments, tool calls, messages, access logs, system prompts, share links and the session itself. A single `SaveChangesAsync` at the end commits all of it.

`ToggleSessionVisibilityAsync` follows the same shape. It loads one session with messages, attachments and tool calls, runs the same owner check, flips `Hidden` to `!show`, saves, and returns the converted model.

Both work, but a client that wants to act on ten sessions has to loop over them. Each iteration is its own unit of work with its own save. Suppose the third id belongs to somebody else or has just been deleted. The first two sessions are already gone when the exception arrives, so the user ends up with whatever happened to run before the failure. Nothing in the class can check a whole set first and then commit it once.

The single-session code already contains almost everything a batch needs. The cleanest approach is to move its work into private cores that take a list of ids. The existing public methods then call those cores with a one-element list. This way there is one code path for the owner check, the cascade of removals and the visibility flip, and the single and batch behaviours cannot drift apart.

I prefer this to a public batch method that simply loops over `DeleteSessionAsync`, because that loop would keep the partial-failure problem. I also prefer it to copying the cascade into a second method, which would duplicate about twenty lines of removal ordering.

For deletion, the cascade becomes a private `StageSessionRemovalAsync` that takes a loaded `GAIChatSession`. It stages exactly what the old body staged, in the same order: images by attachment id, then attachments and tool calls, then messages, then access logs, system prompts, share links and the session. It does not save.

I keep the per-session query for message ids instead of merging all sessions into one `Contains` over session ids. The old code only ever compares `SessionId` and `ChatId` with `==`, so a per-session helper makes no new assumptions about those columns. For a batch of a handful of sessions, the extra round trip per session is negligible.

The core `DeleteOwnedSessionsAsync` then checks the account and loads all requested sessions. It runs the owner check on every one of them before staging anything, stages the removals, saves once and returns the count. The warning text stays "Unauthorized attempt to delete chat session #{id}.", now with the offending session's id.

For visibility, `SetVisibilityOfOwnedSessionsAsync` loads the sessions with the same three includes the toggle used. It runs the owner check for all of them with the existing "change visibility" warning, sets `Hidden = !show` on each, saves once, and converts each session with `ToModelWithMessages(acc.Id, Db)`. `ToggleSessionVisibilityAsync` returns the first element of that list.

The old toggle kept `Db` in a local `db`. The delete method already used `Db` for its query, its removals and its save, which shows the property refers to one context within a call. Using `Db` directly in the cores is therefore equivalent.

Loading goes through a private `LoadSessionsAsync(ids, includeMessages, ...)`. It adds the message includes only when asked and filters with `ids.Contains(s.Id)`. If fewer rows come back than ids were asked for, it throws the same "Chat session not found." message as before. It returns the sessions in the order the ids were given, so a caller gets its models back in request order.

For a single id this behaves like the old `FirstOrDefaultAsync ... ?? throw`. The message and exception type are the same, and the account check still comes before the lookup.

The new public entry points are `DeleteSessionsAsync(IEnumerable<int>, ...)`, which returns how many sessions were removed, and `SetSessionsVisibilityAsync(IEnumerable<int>, bool, ...)`, which returns the models. Both carry `LogBefore` attributes like their neighbours. I use templates without placeholders, because I am not sure how the aspect would render a collection. Both reject a null sequence with `ArgumentNullException` and remove duplicate ids before handing off. Without that, `[5, 5]` would load one row for two ids and wrongly report a missing session.

An empty list is allowed. It still requires an authenticated account, then returns 0 or an empty list without touching the database. The private cores are not decorated, so a single delete or toggle still produces exactly one `LogBefore` entry, as today.

Two examples. Take ids `[5, 7, 5]`, where the caller owns 5 and 7 belongs to someone else. Today, issuing these as individual deletes removes session 5, then fails on 7, and the repeated 5 would then hit "Chat session not found.". Under the new batch call the ids become `[5, 7]` and both rows load. The check on 7 logs "Unauthorized attempt to delete chat session #7." and throws before anything is staged, so session 5 survives.

Now take `[3, 9]` for visibility with `show = false`, where 9 does not exist. The loader finds one row for two ids and throws "Chat session not found.", and neither session is hidden. With `[3, 4]`, both owned, both get `Hidden = true`. One save commits them, and the result is two models in the order 3, 4.

A subtle point is that `GetRoleInSessionAsync` may itself throw for a caller with no access at all, rather than returning a non-owner role. Either way the exception arrives before any staging or flag change, so all-or-nothing still holds.

Staging several sessions before the save is safe. Each `StageSessionRemovalAsync` queries only rows keyed by its own session, and the removals are tracked, not executed, as the existing comment about the single save already states.

I also update the header comment so it mentions batch deletion and hiding and their all-or-nothing rule. The moved cascade keeps its ordering comments, and the comment on the final save now describes committing the whole batch.

Tests should pin down several things. A single delete still removes the whole graph and throws the same messages for a missing or foreign session. A batch containing one foreign session leaves every session and its messages in place. Duplicate ids are counted once. The visibility batch returns models in request order with `Hidden` equal to `!show`. An empty batch returns 0 or an empty list without saving, and a null sequence throws `ArgumentNullException`.

@@ -1,6 +1,9 @@
 /*
  * Manages a user's AI chat sessions: finding, listing, creating, renaming, hiding, deleting and
  * sharing them, plus reading attachments and tool-call results and storing feedback on replies.
+ * Deleting and hiding also work on several sessions at once. Such a batch is checked in full
+ * before anything changes and is saved in one step, so either every session in it changes or none
+ * does; the single-session methods run through the same code with a batch of one.
  * Nearly every method first needs an authenticated account from AccountContext.Current, loads the
  * session involved, and asks GetRoleInSessionAsync for the caller's role before changing anything.
  * Renaming allows owners and administrators, while deleting, hiding and sharing are limited to the
@@ -144,14 +147,267 @@
     [LogBefore("delete chat session #{sessionId}")]
     public async Task DeleteSessionAsync(int sessionId, CancellationToken cancellationToken = default)
     {
-        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        await DeleteOwnedSessionsAsync(new List<int> { sessionId }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deletes several sessions of the caller in one step and returns how many were removed.
+    /// Every id must name an existing session owned by the caller, otherwise nothing is removed;
+    /// repeated ids count once.
+    /// </summary>
+    [LogBefore("delete several chat sessions")]
+    public async Task<int> DeleteSessionsAsync(IEnumerable<int> sessionIds, CancellationToken cancellationToken = default)
+    {
+        if (sessionIds is null) throw new ArgumentNullException(nameof(sessionIds));
+        return await DeleteOwnedSessionsAsync(sessionIds.Distinct().ToList(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks that the caller owns every listed session, then stages the removal of each one and
+    /// commits them together.
+    /// </summary>
+    private async Task<int> DeleteOwnedSessionsAsync(List<int> ids, CancellationToken cancellationToken)
+    {
+        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        if (ids.Count == 0) return 0;
+        var sessions = await LoadSessionsAsync(ids, false, cancellationToken);
+        // Every session is checked before anything is staged, so a single session the caller does
+        // not own stops the whole batch.
+        foreach (var session in sessions)
+        {
+            var role = await GetRoleInSessionAsync(session, acc, cancellationToken);
+            if (role != Role.Owner)
+            {
+                Log.Warning($"Unauthorized attempt to delete chat session #{session.Id}.");
+                throw new UnauthorizedAccessException("Unauthorized access.");
+            }
+        }
+        foreach (var session in sessions)
+            await StageSessionRemovalAsync(session, cancellationToken);
+
+        // One SaveChangesAsync at the end commits the removals staged for every session.
+        await Db.SaveChangesAsync(cancellationToken);
+        return sessions.Count;
+    }
+
+    /// <summary>
+    /// Shows or hides a session for its owner and returns it with its full message history.
+    /// </summary>
+    [LogBefore("toggle chat session visibility #{sessionId}")]
+    public async Task<ChatSessionModel> ToggleSessionVisibilityAsync(int sessionId, bool show, CancellationToken cancellationToken = default)
+    {
+        var models = await SetVisibilityOfOwnedSessionsAsync(new List<int> { sessionId }, show, cancellationToken);
+        return models[0];
+    }
+
+    /// <summary>
+    /// Shows or hides several sessions of the caller in one step and returns them, in the order the
+    /// ids were given, with their full message history. Every id must name an existing session
+    /// owned by the caller, otherwise nothing changes; repeated ids count once.
+    /// </summary>
+    [LogBefore("set visibility of several chat sessions")]
+    public async Task<List<ChatSessionModel>> SetSessionsVisibilityAsync(IEnumerable<int> sessionIds, bool show, CancellationToken cancellationToken = default)
+    {
+        if (sessionIds is null) throw new ArgumentNullException(nameof(sessionIds));
+        return await SetVisibilityOfOwnedSessionsAsync(sessionIds.Distinct().ToList(), show, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks that the caller owns every listed session, then sets their visibility and saves them
+    /// together.
+    /// </summary>
+    private async Task<List<ChatSessionModel>> SetVisibilityOfOwnedSessionsAsync(List<int> ids, bool show, CancellationToken cancellationToken)
+    {
+        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        if (ids.Count == 0) return new List<ChatSessionModel>();
+        // Messages, attachments and tool calls are loaded here so that the returned models include
+        // them.
+        var sessions = await LoadSessionsAsync(ids, true, cancellationToken);
+        foreach (var session in sessions)
+        {
+            var role = await GetRoleInSessionAsync(session, acc, cancellationToken);
+            if (role != Role.Owner)
+            {
+                Log.Warning($"Unauthorized attempt to change visibility of chat session #{session.Id}.");
+                throw new UnauthorizedAccessException("Unauthorized access.");
+            }
+        }
+        // Hidden is the opposite of show: passing false hides the sessions.
+        foreach (var session in sessions)
+            session.Hidden = !show;
+        await Db.SaveChangesAsync(cancellationToken);
+        return sessions.Select(s => s.ToModelWithMessages(acc.Id, Db)).ToList();
+    }
+
+    /// <summary>
+    /// Stores feedback on an assistant reply in a session the caller can access, replacing any
+    /// earlier feedback on that message.
+    /// </summary>
+    [LogBefore("submit feedback on chat message #{messageId}")]
+    public async Task<ChatMessageFeedbackModel> SubmitFeedbackAsync(int messageId, ChatFeedbackRequest request, CancellationToken cancellationToken = default)
+    {
+        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        var message = await Db.Set<GAIChatMessage>().FirstOrDefaultAsync(m => m.Id == messageId, cancellationToken) ?? throw new InvalidOperationException("Chat message not found.");
+        // Only assistant messages take feedback; any other role is rejected before the session is
+        // loaded.
+        if (message.Role != GAIChatMessageRole.Assistant)
+            throw new ArgumentException("Feedback can only be submitted on assistant messages.");
+        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
+        await GetRoleInSessionAsync(session, acc, cancellationToken); // ensure access
+        // Comments are trimmed, and a null comment stays null; the feedback is stored as a JSON
+        // string on the message.
+        message.Feedback = new ChatMessageFeedbackModel()
+        {
+            Comments = request.Comments?.Trim(),
+            Response = request.Response
+        }.ToJson();
+        await Db.SaveChangesAsync(cancellationToken);
+        // The stored JSON is parsed back, so the returned model is exactly what was saved; the
+        // result is assumed not to be null because that JSON was just written.
+        return TryParseFeedbackContent(message.Feedback)!;
+    }
+
+    /// <summary>
+    /// Turns stored feedback JSON into a model and gives null for blank text or text that is not
+    /// valid JSON, so bad stored data does not cause an exception.
+    /// </summary>
+    private static ChatMessageFeedbackModel? TryParseFeedbackContent(string? content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+            return null;
+        try
+        {
+            return JsonConvert.DeserializeObject<ChatMessageFeedbackModel>(content);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an attachment after checking that the caller has access to its session. The result
+    /// is null when the attachment or its message is missing, and an exception is thrown when the
+    /// session is missing.
+    /// </summary>
+    [LogBefore("get attachment #{attachmentId}")]
+    public async Task<ChatAttachmentModel?> GetAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default)
+    {
+        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        // The message is included because it holds the session id used for the access check.
+        var attachment = await Db.Set<GAIChatAttachment>()
+            .Include(a => a.Message)
+            .FirstOrDefaultAsync(a => a.Id == attachmentId, cancellationToken);
+        if (attachment?.Message is null) return null;
+        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == attachment.Message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
+        await GetRoleInSessionAsync(session, acc, cancellationToken);
+        return attachment.ToModel();
+    }
+
+    /// <summary>
+    /// Looks up a tool call by its call id string rather than by row id, then checks session access
+    /// the same way attachments are checked.
+    /// </summary>
+    [LogBefore("get tool call result #{callId}")]
+    public async Task<ChatToolCallModel?> GetToolCallResultAsync(string callId, CancellationToken cancellationToken = default)
+    {
+        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        var toolCall = await Db.Set<GAIChatToolCall>()
+            .Include(tc => tc.Message)
+            .FirstOrDefaultAsync(tc => tc.CallId == callId, cancellationToken);
+        // An unknown call id, or a call that has no message, gives null rather than an exception.
+        if (toolCall?.Message is null) return null;
+        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == toolCall.Message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
+        await GetRoleInSessionAsync(session, acc, cancellationToken);
+        return toolCall.ToModel();
+    }
+
+    /// <summary>
+    /// Gives another individual access to a session; only the owner may share it.
+    /// </summary>
+    [LogBefore("share chat session #{sessionId} with individual #{indId}")]
+    public async Task ShareSessionAsync(int sessionId, int indId, int mask, CancellationToken cancellationToken = default)
+    {
+        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        // Sharing is checked against the caller's individual id, not their account id.
+        if (indId == acc.IndividualId) throw new AttainException("You cannot share a chat to yourself.");
         var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
-        var role = await GetRoleInSessionAsync(session, acc, cancellationToken);
-        if (role != Role.Owner)
-        {
-            Log.Warning($"Unauthorized attempt to delete chat session #{sessionId}.");
+        var accRole = await GetRoleInSessionAsync(session, acc, cancellationToken);
+        if (accRole != Role.Owner)
+        {
+            Log.Warning($"Unauthorized attempt to share chat session #{sessionId}.");
             throw new UnauthorizedAccessException("Unauthorized access.");
         }
+        // The mask is cast straight to the Role enum and used to find a matching role row.
+        var roleMask = (Role)mask;
+        var role = await Db.Set<SECRole>().AsNoTracking().FirstOrDefaultAsync(r => r.Mask == roleMask, cancellationToken);
+        // When no role row has that mask, the fixed role id 8 is used instead.
+        var roleId = role?.Id ?? 8;
+        var sessionToIndividual = await Db.Set<GAIChatToInd>().FirstOrDefaultAsync(s => s.ChatId == sessionId && s.IndId == indId, cancellationToken);
+        // A link is added only when none exists for this session and individual; an existing link
+        // keeps its role, even if a different mask is passed.
+        if (sessionToIndividual is null)
+        {
+            sessionToIndividual = new GAIChatToInd
+            {
+                ChatId = sessionId,
+                IndId = indId,
+                RoleId = roleId
+            };
+            Db.Set<GAIChatToInd>().Add(sessionToIndividual);
+            await Db.SaveChangesAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Removes a sharing link by its own id; the owner check is done against the session the link
+    /// points to.
+    /// </summary>
+    [LogBefore("unshare chat session link #{linkId}")]
+    public async Task UnshareSessionAsync(int linkId, CancellationToken cancellationToken = default)
+    {
+        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
+        var link = await Db.Set<GAIChatToInd>().FirstOrDefaultAsync(s => s.Id == linkId, cancellationToken) ?? throw new InvalidOperationException("Chat sharing link not found.");
+        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == link.ChatId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
+        var accRole = await GetRoleInSessionAsync(session, acc, cancellationToken);
+        if (accRole != Role.Owner)
+        {
+            Log.Warning($"Unauthorized attempt to stop sharing chat session #{session.Id}.");
+            throw new UnauthorizedAccessException("Unauthorized access.");
+        }
+        Db.Set<GAIChatToInd>().Remove(link);
+        await Db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the sessions with the given distinct ids, optionally with messages, attachments and
+    /// tool calls, in the order the ids were given; throws when any of them is missing.
+    /// </summary>
+    private async Task<List<GAIChatSession>> LoadSessionsAsync(List<int> ids, bool includeMessages, CancellationToken cancellationToken)
+    {
+        IQueryable<GAIChatSession> query = Db.Set<GAIChatSession>();
+        if (includeMessages)
+        {
+            query = query
+                .Include(s => s.Messages)
+                    .ThenInclude(m => m.Attachments)
+                .Include(s => s.Messages)
+                    .ThenInclude(m => m.ToolCalls);
+        }
+        var sessions = await query
+            .Where(s => ids.Contains(s.Id))
+            .ToListAsync(cancellationToken);
+        if (sessions.Count != ids.Count) throw new InvalidOperationException("Chat session not found.");
+        return ids.Select(id => sessions.First(s => s.Id == id)).ToList();
+    }
+
+    /// <summary>
+    /// Stages the removal of a session and everything that hangs off it without saving, so a
+    /// caller can commit one session or a whole batch with a single SaveChangesAsync.
+    /// </summary>
+    private async Task StageSessionRemovalAsync(GAIChatSession session, CancellationToken cancellationToken)
+    {
+        var sessionId = session.Id;
         // remove attachments and tool calls before messages
         var messageIds = await Db.Set<GAIChatMessage>()
             .Where(m => m.SessionId == sessionId)
@@ -179,176 +435,5 @@
         Db.Set<GAIChatSystemPrompt>().RemoveMany(p => p.SessionId == sessionId);
         Db.Set<GAIChatToInd>().RemoveMany(s => s.ChatId == sessionId);
         Db.Set<GAIChatSession>().Remove(session);
-
-        // One SaveChangesAsync at the end commits the tracked changes made above.
-        await Db.SaveChangesAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// Shows or hides a session for its owner and returns it with its full message history.
-    /// </summary>
-    [LogBefore("toggle chat session visibility #{sessionId}")]
-    public async Task<ChatSessionModel> ToggleSessionVisibilityAsync(int sessionId, bool show, CancellationToken cancellationToken = default)
-    {
-        var db = Db;
-        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-        // Messages, attachments and tool calls are loaded here so that the returned model includes
-        // them.
-        var session = await db.Set<GAIChatSession>()
-            .Include(s => s.Messages)
-                .ThenInclude(m => m.Attachments)
-            .Include(s => s.Messages)
-                .ThenInclude(m => m.ToolCalls)
-            .FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
-        var role = await GetRoleInSessionAsync(session, acc, cancellationToken);
-        if (role != Role.Owner)
-        {
-            Log.Warning($"Unauthorized attempt to change visibility of chat session #{sessionId}.");
-            throw new UnauthorizedAccessException("Unauthorized access.");
-        }
-        // Hidden is the opposite of show: passing false hides the session.
-        session.Hidden = !show;
-        await db.SaveChangesAsync(cancellationToken);
-        return session.ToModelWithMessages(acc.Id, db);
-    }
-
-    /// <summary>
-    /// Stores feedback on an assistant reply in a session the caller can access, replacing any
-    /// earlier feedback on that message.
-    /// </summary>
-    [LogBefore("submit feedback on chat message #{messageId}")]
-    public async Task<ChatMessageFeedbackModel> SubmitFeedbackAsync(int messageId, ChatFeedbackRequest request, CancellationToken cancellationToken = default)
-    {
-        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-        var message = await Db.Set<GAIChatMessage>().FirstOrDefaultAsync(m => m.Id == messageId, cancellationToken) ?? throw new InvalidOperationException("Chat message not found.");
-        // Only assistant messages take feedback; any other role is rejected before the session is
-        // loaded.
-        if (message.Role != GAIChatMessageRole.Assistant)
-            throw new ArgumentException("Feedback can only be submitted on assistant messages.");
-        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
-        await GetRoleInSessionAsync(session, acc, cancellationToken); // ensure access
-        // Comments are trimmed, and a null comment stays null; the feedback is stored as a JSON
-        // string on the message.
-        message.Feedback = new ChatMessageFeedbackModel()
-        {
-            Comments = request.Comments?.Trim(),
-            Response = request.Response
-        }.ToJson();
-        await Db.SaveChangesAsync(cancellationToken);
-        // The stored JSON is parsed back, so the returned model is exactly what was saved; the
-        // result is assumed not to be null because that JSON was just written.
-        return TryParseFeedbackContent(message.Feedback)!;
-    }
-
-    /// <summary>
-    /// Turns stored feedback JSON into a model and gives null for blank text or text that is not
-    /// valid JSON, so bad stored data does not cause an exception.
-    /// </summary>
-    private static ChatMessageFeedbackModel? TryParseFeedbackContent(string? content)
-    {
-        if (string.IsNullOrWhiteSpace(content))
-            return null;
-        try
-        {
-            return JsonConvert.DeserializeObject<ChatMessageFeedbackModel>(content);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns an attachment after checking that the caller has access to its session. The result
-    /// is null when the attachment or its message is missing, and an exception is thrown when the
-    /// session is missing.
-    /// </summary>
-    [LogBefore("get attachment #{attachmentId}")]
-    public async Task<ChatAttachmentModel?> GetAttachmentAsync(int attachmentId, CancellationToken cancellationToken = default)
-    {
-        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-        // The message is included because it holds the session id used for the access check.
-        var attachment = await Db.Set<GAIChatAttachment>()
-            .Include(a => a.Message)
-            .FirstOrDefaultAsync(a => a.Id == attachmentId, cancellationToken);
-        if (attachment?.Message is null) return null;
-        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == attachment.Message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
-        await GetRoleInSessionAsync(session, acc, cancellationToken);
-        return attachment.ToModel();
-    }
-
-    /// <summary>
-    /// Looks up a tool call by its call id string rather than by row id, then checks session access
-    /// the same way attachments are checked.
-    /// </summary>
-    [LogBefore("get tool call result #{callId}")]
-    public async Task<ChatToolCallModel?> GetToolCallResultAsync(string callId, CancellationToken cancellationToken = default)
-    {
-        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-        var toolCall = await Db.Set<GAIChatToolCall>()
-            .Include(tc => tc.Message)
-            .FirstOrDefaultAsync(tc => tc.CallId == callId, cancellationToken);
-        // An unknown call id, or a call that has no message, gives null rather than an exception.
-        if (toolCall?.Message is null) return null;
-        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == toolCall.Message.SessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
-        await GetRoleInSessionAsync(session, acc, cancellationToken);
-        return toolCall.ToModel();
-    }
-
-    /// <summary>
-    /// Gives another individual access to a session; only the owner may share it.
-    /// </summary>
-    [LogBefore("share chat session #{sessionId} with individual #{indId}")]
-    public async Task ShareSessionAsync(int sessionId, int indId, int mask, CancellationToken cancellationToken = default)
-    {
-        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-        // Sharing is checked against the caller's individual id, not their account id.
-        if (indId == acc.IndividualId) throw new AttainException("You cannot share a chat to yourself.");
-        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == sessionId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
-        var accRole = await GetRoleInSessionAsync(session, acc, cancellationToken);
-        if (accRole != Role.Owner)
-        {
-            Log.Warning($"Unauthorized attempt to share chat session #{sessionId}.");
-            throw new UnauthorizedAccessException("Unauthorized access.");
-        }
-        // The mask is cast straight to the Role enum and used to find a matching role row.
-        var roleMask = (Role)mask;
-        var role = await Db.Set<SECRole>().AsNoTracking().FirstOrDefaultAsync(r => r.Mask == roleMask, cancellationToken);
-        // When no role row has that mask, the fixed role id 8 is used instead.
-        var roleId = role?.Id ?? 8;
-        var sessionToIndividual = await Db.Set<GAIChatToInd>().FirstOrDefaultAsync(s => s.ChatId == sessionId && s.IndId == indId, cancellationToken);
-        // A link is added only when none exists for this session and individual; an existing link
-        // keeps its role, even if a different mask is passed.
-        if (sessionToIndividual is null)
-        {
-            sessionToIndividual = new GAIChatToInd
-            {
-                ChatId = sessionId,
-                IndId = indId,
-                RoleId = roleId
-            };
-            Db.Set<GAIChatToInd>().Add(sessionToIndividual);
-            await Db.SaveChangesAsync(cancellationToken);
-        }
-    }
-
-    /// <summary>
-    /// Removes a sharing link by its own id; the owner check is done against the session the link
-    /// points to.
-    /// </summary>
-    [LogBefore("unshare chat session link #{linkId}")]
-    public async Task UnshareSessionAsync(int linkId, CancellationToken cancellationToken = default)
-    {
-        var acc = AccountContext.Current ?? throw new UnauthorizedAccessException("User not authenticated or the context expired. Please reload the page.");
-        var link = await Db.Set<GAIChatToInd>().FirstOrDefaultAsync(s => s.Id == linkId, cancellationToken) ?? throw new InvalidOperationException("Chat sharing link not found.");
-        var session = await Db.Set<GAIChatSession>().FirstOrDefaultAsync(s => s.Id == link.ChatId, cancellationToken) ?? throw new InvalidOperationException("Chat session not found.");
-        var accRole = await GetRoleInSessionAsync(session, acc, cancellationToken);
-        if (accRole != Role.Owner)
-        {
-            Log.Warning($"Unauthorized attempt to stop sharing chat session #{session.Id}.");
-            throw new UnauthorizedAccessException("Unauthorized access.");
-        }
-        Db.Set<GAIChatToInd>().Remove(link);
-        await Db.SaveChangesAsync(cancellationToken);
     }
 }
